When the download tool or a device stops answering, the console runner hangs for good. Every wait for a device or for the next test item polls with no limit, so a slot never reaches swdl_result and the process never exits. Users need a way to set an upper bound, in seconds, on each wait. A device that runs past it should be given up on and counted as done. Runs that do not set the bound must behave exactly as today.

Today `CallWhileWait` calls `AME_Function` again every 200 ms for as long as the answer starts with "Result=WAIT", and its own comment says there is no time limit. `RunSlot` depends on it twice. It waits for `wait_for_device`, and it waits for each `read_test_item_info` in the do loop, which only ends once an info starts with "Result=SWDL_Result". Once start_app has passed, the process exits only when `mDoneNumber` reaches `mDeviceNumber`. So one stuck device keeps its slot thread spinning, and the whole run never ends.

I want an optional third command-line argument that gives the wait limit in seconds. It goes in a static field next to `mDeviceNumber`, since the slot threads read it and `Main` sets it before any thread starts. When the argument is missing, or is 0 or negative, the field stays at no limit and every run works as it does now. I put the limit on the command line rather than in the first argument's key=value string. That string is handed as is to `start_app` on the wrapper, and I do not want to pass it a key it does not know about.

On timeout, `CallWhileWait` stops polling and returns the last WAIT result, after printing a short timeout line. Callers can tell a timeout apart without any new return type. For `wait_for_device`, a WAIT result already fails the PASS check, so the code falls through to `swdl_result` and the device counts toward the total, just like a device that failed to connect. The do loop is the harder case. A WAIT info never starts with "Result=SWDL_Result", so without a change the loop would call `read_test_item_result` and then wait again forever, one timeout at a time. I make the loop break when the info is a WAIT result. It then skips the result read for that item and goes straight to `swdl_result`. The deadline is taken from `DateTime.UtcNow` once per call, so each wait gets its own full budget, and the check only matters when the field is above 0.

Take an example with `"…|SlotEnableNumber=2" 4 30` where one device never connects. Today that slot polls `wait_for_device` without end, `mDoneNumber` tops out at 3, and the process hangs. With the limit, the wait gives up after about 30 s. The slot then calls `swdl_result`, `mDoneNumber` reaches 4, and the process exits with 0. Now take `"…|SlotEnableNumber=2" 4` with no third argument. `mWaitSeconds` stays 0, the deadline is never checked, and the behaviour is the same as now.

A test should drive a wrapper that keeps answering WAIT. With a limit of 1 it should check that `CallWhileWait` returns a WAIT result after about a second. It should check that the do loop exits without a further `read_test_item_result`, and that `swdl_result` is still called once. With no third argument it should check that polling goes on past the limit. The usage comment needs the new optional argument added.

@@ -5,17 +5,24 @@
 {
     // Does the test executive's part, as on the station: start_app once, then one thread per
     // enabled slot, each with its own wrapper instance, running the download steps device by device.
-    // Usage: ConsoleApp1 "AppPathName=…|AppParameter=…|SlotEnableNumber=N[|Debug=on][|AppHidden=on]" DEVICES
+    // Usage: ConsoleApp1 "AppPathName=…|AppParameter=…|SlotEnableNumber=N[|Debug=on][|AppHidden=on]" DEVICES [WAIT_SECONDS]
     class Program
     {
         private static int mDeviceNumber = 0;
         private static int mDoneNumber = 0;
+        // Longest time one wait loop polls before it gives up; 0 or less means no limit.
+        private static int mWaitSeconds = 0;
 
         static int Main(string[] args)
         {
             // Total devices over all slots; the process exits once this many swdl_result calls
             // have finished.
             mDeviceNumber = int.Parse(args[1]);
+            // An optional third argument bounds each wait loop, in seconds.
+            if (args.Length > 2)
+            {
+                mWaitSeconds = int.Parse(args[2]);
+            }
             // start_app runs once, under Slot001, with the shared parameters from the first
             // argument.
             string result = Call(new WiFiDownloadWrapper(), "Function=start_app|SlotName=Slot001|" + args[0]);
@@ -48,6 +55,11 @@
                     do
                     {
                         info = CallWhileWait(wrapper, "Function=read_test_item_info|SlotName=" + slotName);
+                        if (info.StartsWith("Result=WAIT"))
+                        {
+                            // The wait timed out: give up on this device and go on to swdl_result.
+                            break;
+                        }
                         Call(wrapper, "Function=read_test_item_result|SlotName=" + slotName);
                     } while (!info.StartsWith("Result=SWDL_Result"));
                 }
@@ -66,9 +78,16 @@
         private static string CallWhileWait(WiFiDownloadWrapper wrapper, string paramsIn)
         {
             string result;
-            // Polls every 200 ms with no time limit.
+            // Polls every 200 ms; with a wait limit set, gives up once it has passed and returns the
+            // last WAIT result to the caller.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(mWaitSeconds);
             while ((result = wrapper.AME_Function(paramsIn)).StartsWith("Result=WAIT"))
             {
+                if (mWaitSeconds > 0 && DateTime.UtcNow >= deadline)
+                {
+                    Console.WriteLine(paramsIn + " timed out after " + mWaitSeconds + " s");
+                    break;
+                }
                 Thread.Sleep(200);
             }
             Console.WriteLine(paramsIn + " => " + result);
